The inventory group pick-list treats the search text as one exact string, so "pine red" misses "Red Pine Boards" and a trailing space hides an obvious match. Select all ignores the search and copies groups the user has filtered away, making search useless for picking a family of groups.

A search should find groups containing every typed word, in any order, regardless of case and extra spaces. Its result should hold until the next search or clear, whatever is typed meanwhile. Select all should add only the groups listed. With no search in force, everything is listed and selectable.

The search in this dialog is a single substring test. IsValueId lowers Text1 and SearchString and asks whether the first contains the second, whole and unmodified. That works for one fragment, but it treats spaces as significant characters, and it ties a multi-word search to the exact order and spacing used in the stored text.

A couple of values make this concrete. With Text1 "Red Pine Boards" and the search "pine red", the present code asks whether "red pine boards" contains "pine red" and gets false. With Text1 "Lumber" and the search "lumber " with a trailing space, it asks for seven characters in a six-character text and again gets false. A user who knows the group exists sees it vanish from the list in both cases.

The second weakness is in SelectAllInventoryGroups. It loops over InventoryGroups, which is the complete collection, not over the filtered view the user is looking at. If the groups are "Oak Trim", "Pine Trim" and "Pine Boards" and the user searches for "pine", two rows remain, yet Select all adds three. Narrowing the list and then taking what is left is the natural way to pick a family of groups, and today it quietly brings in the others.

The third point is subtler. IsValueId reads SearchString each time it is called, and SearchString is whatever stands in the box now, not what was searched for. The header comment says groups are loaded in the background and that more may be fetched afterwards. If the user searches for "oak" and starts typing "pi" while groups still arrive, the new arrivals are tested against "pi" and the list mixes two searches.

These three belong together, because once Select all acts on the list, the contents of the list decide what ends up in SelectedInventoryGroups. A predicate that drifts with the text box would then cause a wrong selection rather than a merely odd display. So I want the words of the last search that was run kept as their own state, with the predicate reading only that.

I hold those words in a private array, lower-cased once when the search runs. The predicate lowers Text1 once per item and requires every word to be contained in it. For "pine red" the words are "pine" and "red"; both are in "red pine boards", so the group is shown. For "lumber " the only word is "lumber", and the group "Lumber" passes. A search such as "UMB" still finds "Lumber", as it does now.

Splitting happens on any white space with empty pieces dropped, so doubled, leading and trailing spaces stop mattering, and a tab pasted from a spreadsheet works as a separator too. I also drop repeated words, since testing the same word twice tells me nothing. Lowering stays with ToLower, the call the predicate already uses, so case handling does not shift under anybody.

Splitting widens some results: "red pine" today finds only texts where those words are adjacent, and afterwards it also finds "Pine, Red". I considered letting double quotes mark an exact phrase to keep the narrow form available. I decide against it, because a quote mark is plausible inside the name of an inventory group as an inch sign, and giving it a special meaning would break searches for such names. Everything the old test finds for a given text is still found by the new one.

Search and clear should go through one route, so the stored words and the view's filter cannot disagree. Clearing empties SearchString through its setter, which per the existing comment also disables the search button, and then applies the now empty search. When there are no words I set the filter to null rather than install a predicate that accepts everything. No filter is the plain way to say that every group is listed, and it also covers a box holding only spaces, which today looks for those spaces literally.

For Select all there are two obvious sources. I could run the predicate over InventoryGroups again, or read the items from the view. I prefer the view, because it is the very thing on screen, and a second evaluation would be a second definition of what is listed. The existing check against SelectedInventoryGroups by Id stays, so pressing the button twice, or pressing it after picking some groups individually, still adds no duplicates.

Reading the view needs one precaution. A WPF collection view can also yield its new-item placeholder, an object that is not a group, when a bound grid allows adding rows. A hard cast would throw on it, so I take only the items of type UserDefinedValuesDataModel. I also copy them into a list before the loop starts, so nothing that happens to the view while groups are being added can disturb the enumeration.

Select all does not remove anything. If the user searches "pine", selects all, then searches "oak" and selects all again, the selection holds both families, which is how I would expect a pick-list to build up. Text that has been typed but not searched has no effect on the button either, since the view still carries the previous search. Before any search is run there is no filter, so the button takes the complete list exactly as it does now.

For the rest of the program the surface stays the same. The shared controller constructs this model with either null or the available options, and the report parameter code casts the view result back to this type; both keep compiling and working, because no public member changes its name or type. What they can notice is a smaller selection when the user selects all under an active search, which is the intent. The header comment, the predicate's summary and the select-all summary all describe the old behaviour in part, so they have to be brought in line.

Tests should pin the visible rules. Words in reversed order match, a text holding only one of two words does not, and extra spaces change nothing. After a search for "oak", setting SearchString to "pi" and adding a group named "Pine Trim" must leave that group out of the view, while "Oak Boards" appears. Select all under the search "pine" adds two of the three sample groups, adds the third after a clear, and repeats without duplicates. The constructor starts a background load and reads captions, so such tests probably need those services stubbed.

@@ -2,9 +2,10 @@
  * Backs a pick-list dialog for inventory groups. On construction it loads every inventory-group
  * user-defined value from the back-office service in the background and wraps the list in a
  * filterable CollectionViewSource. It then fetches any groups whose ids arrive in AvailableOptions
- * so they can be pre-selected. The user narrows the list with a case-insensitive search on Text1,
- * copies entries into SelectedInventoryGroups one at a time or all at once, and removes the ones
- * flagged for deletion. Done sets Success and closes the view through the controller, and the id
+ * so they can be pre-selected. The user narrows the list with a case-insensitive search that wants
+ * every typed word somewhere in Text1. Entries are copied into SelectedInventoryGroups one at a
+ * time, or all at once for the ones the search leaves in the list, and the ones flagged for
+ * deletion can be removed. Done sets Success and closes the view through the controller, and the id
  * lookup starts only from the first call's success callback.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly object _listLock = new object();
 
+        /// <summary>
+        /// Lower-cased words of the search that was last run, which can differ from SearchString
+        /// while the user types the next one. Empty means no search is in force. IsValueId reads
+        /// this, so groups that arrive after a search are tested against that same search.
+        /// </summary>
+        private string[] _appliedSearchTerms = new string[0];
+
         private CollectionViewSource _inventoryGroupListView;
 
         private bool _searchButtonIsEnabled;
@@ -87,9 +95,7 @@
                TextOptions.TextList.First(t => t.BindingCodeEnum == Service.Contracts.BackOffice.TextBindingName.Search).Text,
                false, (a, o) =>
                {
-                   // Reassigning the filter makes the view re-evaluate every item against the
-                   // current SearchString.
-                   InventoryGroupListView.View.Filter = IsValueId;
+                   ApplySearch();
                });
 
             ClearFilterAction = new ViewAction(
@@ -161,6 +167,10 @@
 
         public ViewAction SearchCommand { get; set; }
 
+        /// <summary>
+        /// Text of the search box. Changing it leaves the list as it is; the words take effect
+        /// when SearchCommand runs.
+        /// </summary>
         public string SearchString
         {
             get { return _searchString; }
@@ -217,19 +227,38 @@
 
         public bool IsCancel { get; set; }
 
+        /// <summary>
+        /// Puts the words now in SearchString in force and re-filters the list with them. A search
+        /// without any word lists every group.
+        /// </summary>
+        private void ApplySearch()
+        {
+            _appliedSearchTerms = SplitSearchTerms(SearchString);
+
+            if (_appliedSearchTerms.Length == 0)
+            {
+                InventoryGroupListView.View.Filter = null;
+                return;
+            }
+
+            // Reassigning the filter makes the view re-evaluate every item, even when it already
+            // holds this same predicate from an earlier search.
+            InventoryGroupListView.View.Filter = IsValueId;
+        }
+
         private void ClearFilter()
         {
-            // Going through the setter also disables the search button; the re-applied filter then
-            // passes any StandardViewModel item whose Text1 is set, since every string contains
-            // the empty string.
+            // Going through the setter also disables the search button; applying the empty search
+            // then takes the filter off the view.
             SearchString = string.Empty;
-            InventoryGroupListView.View.Filter = IsValueId;
-        }
-
-        /// <summary>
-        /// Case-insensitive substring match of the item's Text1 against SearchString: Text1
-        /// "Lumber" with search "UMB" lowers both to "lumber" and "umb" and passes. Items that are
-        /// not StandardViewModel are filtered out.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Case-insensitive match of the item's Text1 against the search in force: every word has
+        /// to occur somewhere in it, in any order. Text1 "Red Pine Boards" passes for "pine red"
+        /// and for "BOA", but not for "red oak". Items that are not StandardViewModel are
+        /// filtered out.
         /// </summary>
         private bool IsValueId(object obj)
         {
@@ -237,10 +266,21 @@
             if (model == null)
                 return false;
 
-            if (model.Text1.ToLower().Contains(SearchString.ToLower()))
-                return true;
-
-            return false;
+            var text = model.Text1.ToLower();
+            return _appliedSearchTerms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and cuts it into its distinct words: " Pine  red pine " gives
+        /// "pine" and "red". Text without any word gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return searchText.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
         }
 
         private void LoadSelectedInventoryGroups()
@@ -329,11 +369,23 @@
         }
 
         /// <summary>
-        /// Adds every group whose id is not already in SelectedInventoryGroups.
+        /// Returns the groups the list shows under the search in force, or all of them when there
+        /// is none. The result is a copy, so it stays stable while the caller works through it.
+        /// </summary>
+        private UserDefinedValuesDataModel[] GetListedInventoryGroups()
+        {
+            // OfType rather than Cast, because a view bound to an editable grid can also yield
+            // its new-item placeholder, which is not a group.
+            return InventoryGroupListView.View.OfType<UserDefinedValuesDataModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds every listed group whose id is not already in SelectedInventoryGroups. Groups that
+        /// the search hides are left out, and groups selected earlier stay selected.
         /// </summary>
         private void SelectAllInventoryGroups()
         {
-            foreach (var userDefinedValuesDataModel in InventoryGroups)
+            foreach (var userDefinedValuesDataModel in GetListedInventoryGroups())
             {
                 if (!SelectedInventoryGroups.Any(c => c.Id == userDefinedValuesDataModel.Id))
                     SelectedInventoryGroups.Add(userDefinedValuesDataModel);
